Highlighting or resetting the operate canvas border has no visible effect. Code that holds the canvas's highlight or reset border delegates reaches methods that do nothing. The public highlight and reset methods change a stored colour and force a repaint, but painting never uses that colour. The border should be drawn around the canvas in grey normally and in red when highlighted, whichever route is used. It should also stay correct after a resize, and after painting has been switched off and back on, so users actually see the feedback the highlight is meant to give.

The canvas exposes two ways to change its border. Code that holds the canvas can call the public ResetOperateCanvasBorder and HighlightOperateCanvasBorder. Code that only holds the delegate fields calls through m_reset_canvas_border and m_highlight_canvas_border. The constructor binds those fields to the private ResetCanvasBorderColour and HighlightCanvasBorderColour, and both of those have empty bodies. So anything that invokes the highlight delegate, probably through BeginInvoke the same way m_add_track_element is used elsewhere, gets no effect at all.

The public pair is only slightly better. It sets m_border_colour to Gray or Red and then calls Invalidate and Update, so a repaint does happen. OnPaint, however, only forwards to base.OnPaint when painting is enabled and never reads m_border_colour. The field is written and never read. The whole border feature therefore does nothing from either route, and the comment on the field, which says it "starts at Gray", describes state that no one ever shows.

Here is a concrete case. Take a 400 by 300 canvas and a caller that invokes m_highlight_canvas_border. Today ResetCanvasBorderColour's sibling runs an empty body, m_border_colour stays Gray, and nothing is repainted. If the caller uses HighlightOperateCanvasBorder instead, the colour becomes Red and the control repaints, but the pixels at the edges are whatever the base painting and background image leave there. Nothing red appears. After the fix, both routes end with four red strips painted after the base paint: top (0, 0, 400, 2), bottom (0, 298, 400, 2), left (0, 0, 2, 300) and right (398, 0, 2, 300). Resetting paints the same strips in grey.

The first decision is where the real work lives. I want one path, so the private delegate targets simply call the public methods. A delegate invocation and a direct call then cannot drift apart. The two public methods shared the same three-line body apart from the colour, so I fold that into a private SetBorderColour that stores the colour and keeps the existing Invalidate-then-Update sequence. The comment explaining that sequence moves with it. Callers of the public methods see exactly what they see today plus a visible border. The names and signatures of the public methods, the delegate fields and the delegate types stay as they are, so existing callers compile unchanged.

I also replace the two literal colours with named static readonly values for the normal and highlighted border. The field initializer uses the normal one, so "starts at the colour reset restores" is true by construction and not by two literals happening to agree. The values stay Gray and Red. Nothing observable changes there.

The drawing itself goes into OnPaint, after base.OnPaint, so the border sits on top of whatever the base class paints, including the background image. I considered DrawRectangle with a pen. Pen strokes are centred on the rectangle edge, and DrawRectangle reaches one pixel beyond Width and Height, so getting a two-pixel border fully inside the client area needs offsets or Inset alignment, which is easy to get subtly wrong. Four FillRectangle calls with a SolidBrush cover exactly the pixels I name and nothing else, and the brush lives in a using block, so nothing has to be cached or disposed in Dispose. A zero-sized client rectangle is skipped so a collapsed or not-yet-laid-out control does not attempt degenerate fills.

The border is only drawn when painting is enabled, inside the same branch as base.OnPaint. That keeps the meaning of m_paint_disabled intact: while it is set, this control paints nothing. I update the comment in OnPaint to say the border is skipped too.

That raises the second weakness. SetDisablePaint only flips the flag. If the border is highlighted while painting is off, the Invalidate and Update run, OnPaint skips everything, and when painting is switched back on nothing asks for a repaint. The stale area stays until something unrelated invalidates the control. The same is true for anything else that was invalidated during that window. So SetDisablePaint now remembers the previous value and calls Invalidate when it goes from disabled to enabled. I use a plain Invalidate and not Update here. The caller is probably in the middle of a batch of work and the repaint can wait for the message queue. Setting the same value twice, or disabling, does not trigger a repaint.

For example, call SetDisablePaint(true), then HighlightOperateCanvasBorder, then SetDisablePaint(false). Today the last call leaves m_paint_disabled false and requests nothing, so the red border never shows. With the change, the transition from true to false invalidates the control, the next paint runs base.OnPaint and then draws the red strips. Calling SetDisablePaint(false) when it is already false does nothing extra, as before.

The third piece is resizing. The border is drawn along the edges of ClientRectangle. A plain Control repaints only the newly exposed area on resize unless ResizeRedraw is set. Growing the canvas from 400 wide to 500 would leave the old right-hand strip at x 398 to 399 as a stray line inside the canvas and draw a new one at 498. This is not hypothetical for this class. Refresh(bool) ends with ResizeCanvas and the VisibleChanged handler also calls ResizeCanvas, so size changes are routine. Setting ControlStyles.ResizeRedraw in the constructor, after InitializeComponent, makes a resize invalidate the whole client area so the border is redrawn cleanly. I extend the constructor comment to say the delegates now include the private border methods as well as SetDisablePaint.

One thing still has to be checked: whether LayoutCanvasBase scrolls its contents. If it does, a scroll might blit the border strips along with the content before the next full paint. That would need its own repaint-on-scroll handling, and I do not want to guess at the base class's behaviour here. Child track element controls sitting flush against an edge will also cover the border where they overlap. Since the border is painted on the canvas surface, that is expected, and I leave it alone.

Nothing in the drag handling or event processing is touched. The drop path still creates the same event text from the locomotive address and processes it against Globals.Data. Refresh keeps its order of base refresh, on-demand drawing and resize. Dispose is unchanged because no graphics objects outlive a paint call.

A test should pin down a few things. Invoking m_highlight_canvas_border on a sized canvas and rendering it, probably via DrawToBitmap, should give a red pixel at (0, 0) and at the bottom-right corner. Invoking m_reset_canvas_border afterwards should turn those pixels grey. The public methods should give the same result as the delegates. Disabling paint, highlighting and then re-enabling should end with a red edge once pending paints are processed. Resizing a highlighted canvas should leave no red column at the old right edge.

@@ -31,9 +31,25 @@
         public SetDisablePaint m_disable_paint = null;
 
         /// <summary>
-        /// Starts at Gray, the same colour ResetOperateCanvasBorder restores.
-        /// </summary>
-        private System.Drawing.Color m_border_colour = Color.Gray;
+        /// Colour the border returns to when it is reset.
+        /// </summary>
+        private static readonly System.Drawing.Color m_normal_border_colour = Color.Gray;
+
+        /// <summary>
+        /// Colour the border takes when it is highlighted.
+        /// </summary>
+        private static readonly System.Drawing.Color m_highlight_border_colour = Color.Red;
+
+        /// <summary>
+        /// Width in pixels of the border drawn along each edge of the client area.
+        /// </summary>
+        private const int m_border_width = 2;
+
+        /// <summary>
+        /// Starts at the normal colour, the same colour ResetOperateCanvasBorder restores.
+        /// OnPaint draws the border of the canvas in this colour.
+        /// </summary>
+        private System.Drawing.Color m_border_colour = m_normal_border_colour;
 
         private bool m_paint_disabled = false;
 
@@ -49,8 +65,12 @@
             //  This call is required by the Windows.Forms Designer.  
             InitializeComponent();
 
+            // The border is drawn along the edges of the client area, so the whole control has
+            // to be repainted when it changes size; otherwise the old border lines stay behind.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
+
             // Each delegate is bound to this instance, so code holding one of these fields calls
-            // back into this canvas, including the private SetDisablePaint.
+            // back into this canvas, including the private border methods and SetDisablePaint.
             m_highlight_canvas_border = new HighlightCanvasBorder(HighlightCanvasBorderColour);
             m_reset_canvas_border = new ResetCanvasBorder(ResetCanvasBorderColour);
             m_add_track_element = new AddTrackElementDelegate(AddTrackItem);
@@ -85,29 +105,47 @@
 
         private void ResetCanvasBorderColour()
         {
+            // Handed out through m_reset_canvas_border, so it has the same effect as the public
+            // ResetOperateCanvasBorder.
+            ResetOperateCanvasBorder();
         }
 
         private void HighlightCanvasBorderColour()
         {
+            // Handed out through m_highlight_canvas_border, so it has the same effect as the
+            // public HighlightOperateCanvasBorder.
+            HighlightOperateCanvasBorder();
         }
 
         private void SetDisablePaint(bool disable)
         {
+            bool was_disabled = m_paint_disabled;
+
             m_paint_disabled = disable;
+
+            // Anything invalidated while painting was off, including a border colour change,
+            // was skipped by OnPaint, so ask for a repaint once painting is switched back on.
+            if (was_disabled && !disable)
+            {
+                this.Invalidate();
+            }
         }
 
         public void ResetOperateCanvasBorder()
+        {
+            SetBorderColour(m_normal_border_colour);
+        }
+
+        public void HighlightOperateCanvasBorder()
+        {
+            SetBorderColour(m_highlight_border_colour);
+        }
+
+        private void SetBorderColour(System.Drawing.Color colour)
         {
             // Invalidate marks the whole control for repainting and Update paints it at once
             // rather than waiting for the message queue.
-            m_border_colour = Color.Gray;
-            this.Invalidate();
-            this.Update();
-        }
-
-        public void HighlightOperateCanvasBorder()
-        {
-            m_border_colour = Color.Red;
+            m_border_colour = colour;
             this.Invalidate();
             this.Update();
         }
@@ -206,10 +244,38 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // While painting is disabled, the base painting chain is skipped entirely.
+            // While painting is disabled, the base painting chain and the border are skipped
+            // entirely.
             if (!m_paint_disabled)
             {
                 base.OnPaint(e);
+
+                // Drawn after the base painting so the border sits on top of the background.
+                DrawCanvasBorder(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draw the border along the edges of the client area in the current border colour.
+        /// </summary>
+        /// <param name="graphics"></param>
+        private void DrawCanvasBorder(Graphics graphics)
+        {
+            Rectangle bounds = this.ClientRectangle;
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            // Filled strips cover exactly the edge pixels, where a pen stroke would be centred
+            // on the edge and partly fall outside the client area.
+            using (SolidBrush brush = new SolidBrush(m_border_colour))
+            {
+                graphics.FillRectangle(brush, bounds.Left, bounds.Top, bounds.Width, m_border_width);
+                graphics.FillRectangle(brush, bounds.Left, bounds.Bottom - m_border_width, bounds.Width, m_border_width);
+                graphics.FillRectangle(brush, bounds.Left, bounds.Top, m_border_width, bounds.Height);
+                graphics.FillRectangle(brush, bounds.Right - m_border_width, bounds.Top, m_border_width, bounds.Height);
             }
         }
 
